Scripts can print a label with `text`, but they cannot check it. Someone has to read the output to notice a wrong score or a toggle in the wrong state. I'd like a command that states the value a Text or Toggle should have. It should print whether it matched and, if not, what it found, and a miss should make the run end with a failing exit code.

Today `Run` splits a line into words, where a quoted span becomes one word, and looks up `words[1]` with `GameObject.Find`. The `text` command only echoes `name: value` for an object with a `Text`. `toggle` flips a `Toggle` but nothing reads it back. A script that drives the UI can show state but never assert it. An unknown first word such as `expect` falls to the default branch and prints "Unknown command: " plus the line. So any checking has to happen by a person reading the output afterwards.

I'll add `expect Name value`. For an object with a `Text` it compares the text exactly. For an object with a `Toggle` it compares `on` or `off`, following `isOn`. These become two more `when`-guarded cases, matching how `toggle` and `text` already pick their component, and they sit just after `text` and before `where`. A small `Expect` helper prints `Name: ok` on a match, or `Name: expected "...", got "..."` on a miss. On a miss it also sets `Environment.ExitCode = 1`. I don't throw, because nothing in `Main` catches and one wrong label should not hide the rest of the script's output. The exit code still lets whatever runs the player fail the run. An alternative would be to extend `text` with an optional second word, but a separate verb reads better in a script and leaves `text` output untouched.

Edge cases follow from the word parsing. The quoted-span group matches `""` with an empty capture, so `expect Score ""` can check for an empty label. A missing value word makes `words[2]` throw, like `wait` or `hold` without their numbers, so that stays consistent. If an object carries both components, the `Text` case comes first and wins. When no object is found, or it has neither component, `expect` joins the shared fallback. That means the fallback's message expression has to name "Text or Toggle" for `expect` while keeping "Text" for `text` and "Toggle" otherwise. The comment above it must also mention expect. Output for `send`, `toggle`, `text` and `where` does not change.

A test through `Program.Run` should pin down four things. A matching text prints `ok` and leaves `Environment.ExitCode` alone. A mismatch prints both values and sets it to 1. A toggle compares as `on`/`off`. A name that does not exist prints "No active object named ...".

Example: with a `Text` named Score showing "Score: 10", the line `expect Score "Score: 10"` prints "Unknown command: expect Score "Score: 10"" today. With the new command it prints "Score: ok". If the label shows "Score: 9", it prints `Score: expected "Score: 10", got "Score: 9"` and the exit code becomes 1. `expect Sound off` against a Toggle whose `isOn` is true prints `Sound: expected "off", got "on"`.

@@ -58,12 +58,15 @@
 				break;
 			case "toggle" when obj?.GetComponent<Toggle>() != null: obj.GetComponent<Toggle>().isOn = !obj.GetComponent<Toggle>().isOn; break;
 			case "text" when obj?.GetComponent<Text>() != null: Console.WriteLine(words[1] + ": " + obj.GetComponent<Text>().text); break;
+			// expect Name value: a Text compares its text, a Toggle compares "on" or "off".
+			case "expect" when obj?.GetComponent<Text>() != null: Expect(words[1], obj.GetComponent<Text>().text, words[2]); break;
+			case "expect" when obj?.GetComponent<Toggle>() != null: Expect(words[1], obj.GetComponent<Toggle>().isOn ? "on" : "off", words[2]); break;
 			case "where" when obj != null:
 				Console.WriteLine(words[1] + ": position " + obj.transform.position + ", scale " + obj.transform.localScale + ", active " + obj.activeSelf + ", children " + obj.transform.childCount);
 				break;
-			// Reached only when a when-clause above failed: no object, or for toggle and text an
-			// object lacking the component.
-			case "send": case "toggle": case "text": case "where": Console.WriteLine(obj == null ? "No active object named " + words[1] : words[1] + " has no " + (words[0] == "text" ? "Text" : "Toggle")); break;
+			// Reached only when a when-clause above failed: no object, or for toggle, text and
+			// expect an object lacking the component.
+			case "send": case "toggle": case "text": case "expect": case "where": Console.WriteLine(obj == null ? "No active object named " + words[1] : words[1] + " has no " + (words[0] == "text" ? "Text" : words[0] == "expect" ? "Text or Toggle" : "Toggle")); break;
 			default: Console.WriteLine("Unknown command: " + line); break;
 		}
 	}
@@ -77,4 +80,19 @@
 		Host.Step(frames);
 		Host.Key(key, false);
 	}
+
+	/// <summary>
+	/// expect prints ok or both values. A miss does not stop the script; it sets the process exit
+	/// code to 1 so the run still fails.
+	/// </summary>
+	static void Expect(string name, string actual, string wanted)
+	{
+		if (actual == wanted)
+		{
+			Console.WriteLine(name + ": ok");
+			return;
+		}
+		Console.WriteLine(name + ": expected \"" + wanted + "\", got \"" + actual + "\"");
+		Environment.ExitCode = 1;
+	}
 }
